The day column of the time period picker always stops at 30, so a user cannot pick a longer period such as 45 days, and a page that only makes sense for up to a week still offers every day to 30. Let a page choose the last day offered through a `MaxDays` property, before or after the picker is shown. It stays 30 when nobody sets it, and a negative value is refused with an argument exception. Changing it keeps the current selection; if that has more days than the new limit, only its day part drops to the limit.

The day column is filled by a loop in `PopulateTimeCollection` that runs from 0 to a literal 30 inclusive, which gives 31 entries. Nothing in that loop depends on the page that uses the picker, so every instance offers the same range. The hour column ends at 23 for a good reason, because 24 hours is a day. The 30 has no such reason: a period can be longer than 30 days, and there is no larger unit beside the day column to carry the rest.

A concrete case shows the gap. For a period of 45 days and 6 hours, the user needs the row "45" in the first column, and under the present loop the last row is "30", so the choice cannot be made. With `MaxDays` at 60 the same loop yields "0" to "60", 61 entries, and "45" is among them. In the other direction, `MaxDays` at 7 yields eight entries, "0" to "7", instead of 31.

I want a plain property with a backing field that starts at 30. The field has its value before the constructor body runs, so the first fill sees 30 and produces the same 31 rows as today. The inspection questions view creates the picker with the parameterless constructor, and that keeps compiling and gets the same columns. A constructor argument would be the other obvious way, but it fixes the limit at creation and is awkward from markup, whereas a property covers both setting it at once and changing it later.

Since the constructor fills the lists and sets `ItemsSource` before any caller can touch the property, storing the number alone would have no effect on the screen. The setter therefore has to rebuild the day column. I move the day loop into its own method, `PopulateDayColumn`, so the first fill and the rebuild share one bound. `PopulateTimeCollection` calls it first and then fills the hours as before, so the order of work does not change.

For the rebuild I considered clearing and refilling the existing `Day` list in place. That relies on the picker following changes inside a nested list, and it would send one notification per row. Instead I make a new `Day`, put it with the existing `Hour`, `Minute` and `Second` into a new `Time`, and assign that to `ItemsSource`, which is how the header comment says the columns reach the picker in the first place. The order has to stay days, hours, minutes, seconds, because the comment above the `Time.Add` calls ties it to the headers and to the indices that `SelectedTimePeriod` reads.

The price is that `Day` and `Time` become different objects after a change of limit. Code that holds on to the old collection would be looking at a stale one, so I say so in the documentation of both `Time` and `MaxDays`. Hours, minutes and seconds keep their lists, since their content does not depend on the limit.

Replacing the items source may make the picker drop or move its selection; I cannot tell that from this code, so I do not rely on either behaviour. I read `SelectedTimePeriod` before the swap and assign it back afterwards. When there is no readable period it is null, and I leave the selection to the picker. If the picker does keep its selection, assigning the same period again should be harmless, though how the picker redraws its rows after the swap still has to be checked on a device.

A lower limit can leave the selection without a matching day row. Take 12 days 05:07:09 selected and `MaxDays` set to 7: the last row is now "7", so "12" has nowhere to sit. I cap only the day part with `Math.Min`, which gives 7 days 05:07:09. Each column is picked on its own, and the other three rows still exist, so resetting them would throw away input for nothing. With 5 days 05:07:09 and the same limit, the minimum is 5 and the period comes back unchanged.

A negative limit would leave the day column empty, which makes no sense for a picker whose value needs four strings, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Zero is allowed and leaves the single row "0". Setting the value that is already in force returns early, so it neither rebuilds the columns nor raises a notification. The two comments that state the range as 0 to 30 have to follow the new bound.

Tests should pin down that a fresh picker has 31 day entries ending in "30", that 60 gives 61 entries ending in "60", and that the first list in `Time` is the current `Day`. They should also cover 12 days 05:07:09 becoming 7 days 05:07:09 at a limit of 7, a selection within the limit surviving both a raise and a cut, and -1 throwing while `MaxDays` keeps its earlier value.

@@ -1,5 +1,6 @@
 /*
- * A Syncfusion picker with four columns (days 0–30, hours 0–23, minutes and seconds 00–59) that
+ * A Syncfusion picker with four columns (days 0 to MaxDays, which is 30 unless set, hours 0–23,
+ * minutes and seconds 00–59) that
  * exposes the choice as a nullable TimeSpan. The constructor fills the four column lists, nests
  * them in Time as ItemsSource and sets Headers as the column titles. SelectedTimePeriod converts
  * between the picker's SelectedItem, a collection of four strings, and a TimeSpan.
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Holds the four column lists in order: days, hours, minutes, seconds.
+        /// A change of <see cref="MaxDays"/> puts a new collection here.
         /// </summary>
         public ObservableCollection<object> Time
         {
@@ -88,6 +90,32 @@
                 if (object.Equals(Headers, value)) return;
                 _Headers = value;
                 OnPropertyChanged(nameof(Headers));
+            }
+        }
+
+        private int _MaxDays = 30;
+
+        /// <summary>
+        /// The last entry of the day column, 30 unless set. Must not be negative.
+        /// </summary>
+        /// <remarks>
+        /// A new value replaces <see cref="Day"/> and <see cref="Time"/>. A selection with more days
+        /// than the new limit moves to the limit and keeps its hours, minutes and seconds.
+        /// </remarks>
+        public int MaxDays
+        {
+            get { return _MaxDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDays must not be negative.");
+                }
+
+                if (_MaxDays == value) return;
+                _MaxDays = value;
+                RefreshDayColumn();
+                OnPropertyChanged(nameof(MaxDays));
             }
         }
 
@@ -115,13 +143,18 @@
             ColumnHeaderText = Headers;
         }
 
+        void PopulateDayColumn()
+        {
+            // Inclusive bound, so there are MaxDays + 1 day entries, 0 to MaxDays.
+            for (var i = 0; i <= MaxDays; i++)
+            {
+                Day.Add(i.ToString());
+            }
+        }
+
         void PopulateTimeCollection()
         {
-            // Inclusive bound, so there are 31 day entries, 0 to 30.
-            for (var i = 0; i <= 30; i++)
-            {
-                Day.Add(i.ToString());
-            }
+            PopulateDayColumn();
 
             for (var i = 0; i <= 23; i++)
             {
@@ -150,5 +183,25 @@
             Time.Add(Minute);
             Time.Add(Second);
         }
+
+        void RefreshDayColumn()
+        {
+            // Read before ItemsSource changes, since the picker may drop its selection then.
+            var selected = SelectedTimePeriod;
+
+            Day = new ObservableCollection<object>();
+            PopulateDayColumn();
+
+            // Same column order as in PopulateTimeCollection.
+            Time = new ObservableCollection<object> { Day, Hour, Minute, Second };
+            ItemsSource = Time;
+
+            if (selected != null)
+            {
+                // Only the day column has changed, so only the day part is capped.
+                var period = selected.Value;
+                SelectedTimePeriod = new TimeSpan(Math.Min(period.Days, MaxDays), period.Hours, period.Minutes, period.Seconds);
+            }
+        }
     }
 }
